Chat messages carry the sender's country, but no rendered chat line ever shows it. The public chat list, the chat preview and private messages all print only the nickname, so a screen that wants to show where a sender is from has nothing to call. I'd like an opt-in way to get each of these strings with the sender's country in front of the nickname. Existing calls must keep producing exactly what they produce today. Messages with no country stored should look the same either way. Notices must still show no sender at all.

The class stores `m_Country` behind a plain `Country` property next to the nickname, the target and the contents. Of those, it is the only piece of sender identity that neither render path reads. The public private-overload `GetMessageContentsForUI( bool isMine, string msgFormat )` builds its sender prefix as `string.Format( "[ {0} ]", UserNickName )`. The private-message overload builds `[{0} {1}]` from the From or To label and a nickname. Nothing else touches `Country`, so any caller that has the data and wants it on screen has no way to get it.

The gap exists because the sender label is built around the nickname alone. The public format is {0} to {5}: message color, contents, color end, time color, time, color end. The nickname is not one of those placeholders at all; it is prepended after formatting. The private format is {0} to {6}, and the bracketed label goes into {1}. So in both cases the nickname text is assembled in this class, not in the localized format string. That makes this class the natural place to add the country.

The wanted result is an opt-in switch. Today's signatures must keep their exact output, because callers in the program assert on full strings. For example, for nickname Bob on the Kingdom channel the expected public line is "[ Bob ] K [ffffff]hi[-]", and the private lines are "[e66cff][To Amy] hi[-]" and "[e66cff][From Bob] hi[-]". I will therefore leave every existing public method in place with its current parameters. Each will forward to a new overload that takes an extra `bool withCountry`, passing false. That covers `GetMessageContentsForUI(bool, ChattingMessageType)`, `GetMessageContentsForPreviewUI(bool)`, `GetPrivateMessageContentsForUI(bool, ChattingMessageType)` and `GetPrivateMessageContentsForPreviewUI(bool)`.

One alternative the code suggests is to add a new placeholder index for the country to the format strings. I reject it. The two layouts are already incompatible with each other, as the class summary warns, and shifting indices would break every localized format that exists today. A format written for {0}..{5} would also silently ignore a seventh argument the code passed it. A second alternative is a mutable flag on the message object, such as a "show country" property. That would make the same message render differently depending on which screen touched it last. The choice belongs to the caller at render time, so it should be a parameter.

For the shape of the country text, I put it inside the existing brackets in front of the nickname. The public prefix becomes "[ KR Bob ]" instead of "[ Bob ]", and the private label becomes "[From KR Bob]" instead of "[From Bob]". The brackets and spacing stay the same, so a row laid out for the old label still reads naturally. To avoid doing this twice, I add one small private helper that takes a nickname and the flag. It returns the nickname unchanged when the flag is false or when `m_Country` is null or empty. Otherwise it returns the country, a space, and the nickname.

The empty-country case matters. `m_Country` starts as `string.Empty` and is only set when the server provides it, and the setter accepts null as well. If I formatted unconditionally, a message without a country would render as "[  Bob ]" with a stray space. Checking `string.IsNullOrEmpty` in the helper keeps such messages byte-identical to the flag-off output.

The public path has a notice branch. When `MessageClass` is anything other than `User`, `userNickNameString` is replaced with `string.Empty`, and the final assembly then emits only the formatted message. Because I change only the expression that computes `userNickNameString` before that branch, notices still lose the whole prefix, country included. The comment on the `IsNullOrEmpty` check says the user branch always yields brackets even around an empty nickname. That stays true: an empty nickname with country KR gives "[ KR  ]", which is still non-empty.

The private path needs more thought. When `isSender` is true, the label names the target, using `TargetNickName` with the ChattingPrivateTo string. `Country` describes the author of the message, which in that case is the viewer, not the target. The class stores no target country. Putting `Country` in front of `TargetNickName` would show the wrong country next to the wrong person. So `withCountry` affects only the From branch, which uses `UserNickName`, and the To label stays exactly as it is. I will state that in the method's doc comment and in the comment above the `isSender` check, which currently describes only the two label choices.

Two worked examples follow. Take a user message with `UserNickName` Bob, `Country` KR, contents hi, viewed by someone else on the Kingdom channel. Today, `GetMessageContentsForUI(false, Kingdom)` produces "[ Bob ] " followed by the filled Kingdom format. With `GetMessageContentsForUI(false, Kingdom, true)` it produces "[ KR Bob ] " followed by the same filled format. The color tokens, contents and time string are unchanged. Then take a private message from Bob with `TargetNickName` Amy, and let the From and To strings read From and To. `GetPrivateMessageContentsForUI(false, Common, true)` fills {1} with "[From KR Bob]", while `GetPrivateMessageContentsForUI(true, Common, true)` still fills {1} with "[To Amy]".

Overload resolution needs a check, because the public and private render methods share a name. The new public overload is (bool, ChattingMessageType, bool). The private render becomes (bool, string, bool). The old public entry points are (bool, ChattingMessageType), and the previews gain (bool, bool) beside their old (bool). An enum and a string never convert into each other implicitly, so each call lands where intended. The old private (bool, string) signatures are simply replaced rather than kept, since nothing outside the class can call them.

The channel switch in the public and private entry points is moved unchanged into the new three-argument overloads. The two-argument versions become one-line forwards. This keeps format selection in one place per path, so the Kingdom, Guild and default mapping cannot drift between the flag-on and flag-off variants. The comment saying the format is chosen by the `chatMsgtype` argument rather than the stored `MessageType` moves with the switch.

Nothing about time formatting, colors, `MessageContents` or `CompareTo` changes. Sorting by `CreatedTime` and then `MessageID` is untouched, and so is the Common versus `DateTimeShortString` time choice on the public path. The class summary gets one sentence on the new option, so that readers of the placeholder description know where the country appears.

Tests should pin several things. The existing two-argument calls must return exactly the strings they do now. The three-argument calls with false must equal the two-argument calls. With true and `Country` KR, the public line must start with "[ KR Bob ]". With true and an empty or null `Country`, the output must equal the flag-off output. A `Notice` message with true must still have no bracketed prefix. For private messages, the From label must gain the country, and the To label must be unchanged with the flag on. The preview variants should get one assertion each, to show the flag is passed through.

@@ -5,7 +5,8 @@
 /// with color start and end tokens, the message text and a time string. Public and private messages
 /// use separate overloads with different placeholder layouts, so a format string written for one
 /// does not match the indices of the other. Messages sort ascending by CreatedTime, with MessageID
-/// as the tie-break.
+/// as the tie-break. Every render entry point also has a form taking withCountry, which puts the
+/// stored sender Country in front of the sender nickname; the forms without it never show it.
 /// </summary>
 public class ChattingMessageData : System.IComparable<ChattingMessageData>
 {
@@ -72,22 +73,36 @@
     //===================================
     public string GetMessageContentsForUI(bool isMine, GLEnum.ChattingMessageType chatMsgtype)
     {
+        return GetMessageContentsForUI( isMine, chatMsgtype, false );
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but with withCountry set the sender label carries the
+    /// stored Country in front of the nickname whenever a country is stored.
+    /// </summary>
+    public string GetMessageContentsForUI(bool isMine, GLEnum.ChattingMessageType chatMsgtype, bool withCountry)
+    {
         // The format is chosen by the chatMsgtype argument, not by the stored MessageType; the
         // stored type separately decides the time style in the private overload.
         switch( chatMsgtype)
         {
             case GLEnum.ChattingMessageType.Kingdom:
-                return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessageKingdomFormat));
+                return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessageKingdomFormat), withCountry);
             case GLEnum.ChattingMessageType.Guild:
-                return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessageGuildFormat));
+                return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessageGuildFormat), withCountry);
             default:
-                return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessageFormat));
+                return GetMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatMessageFormat), withCountry);
         }
     }
 
     public string GetMessageContentsForPreviewUI( bool isMine )
     {
-        return GetMessageContentsForUI( isMine, GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.ChatMessagePreviewFormat ) );
+        return GetMessageContentsForPreviewUI( isMine, false );
+    }
+
+    public string GetMessageContentsForPreviewUI( bool isMine, bool withCountry )
+    {
+        return GetMessageContentsForUI( isMine, GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.ChatMessagePreviewFormat ), withCountry );
     }
 
     /// <summary>
@@ -95,8 +110,9 @@
     /// color start, {4} time string, {5} color end, then puts the bracketed sender nickname in
     /// front. Common messages get TimeString of CreatedTime and all other types
     /// DateTimeShortString. For example, nickname A gives '[ A ] ' followed by the filled format.
-    /// </summary>
-    private string GetMessageContentsForUI( bool isMine, string msgFormat )
+    /// With withCountry set and Country KR stored, the same message starts with '[ KR A ] '.
+    /// </summary>
+    private string GetMessageContentsForUI( bool isMine, string msgFormat, bool withCountry )
     {
         //  채팅 내용 색상 결정
         string startMsgColor = StringUtil.NGUIColorStartSimbol( (isMine == true) ? CLConst.CHATTING_TEXT_COLOR_MINE : CLConst.CHATTING_TEXT_COLOR );
@@ -108,7 +124,7 @@
         string colorEndSimbol = StringUtil.NGUIColorEndSimbol();
 
         //  보낸 사람 문자
-        string userNickNameString = string.Format( "[ {0} ]", UserNickName );
+        string userNickNameString = string.Format( "[ {0} ]", GetNickNameWithCountry( UserNickName, withCountry ) );
 
         //  시간 정보 구하기
         string timeString = ( this.MessageType == GLEnum.ChattingMessageType.Common )
@@ -147,29 +163,44 @@
     /// </summary>
     public string GetPrivateMessageContentsForUI(bool isMine, GLEnum.ChattingMessageType chatMsgtype)
     {
+        return GetPrivateMessageContentsForUI( isMine, chatMsgtype, false );
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but with withCountry set the From label carries the
+    /// stored Country in front of the sender nickname.
+    /// </summary>
+    public string GetPrivateMessageContentsForUI(bool isMine, GLEnum.ChattingMessageType chatMsgtype, bool withCountry)
+    {
         switch( chatMsgtype)
         {
             case GLEnum.ChattingMessageType.Kingdom:
-                return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessageKingdomFormat));
+                return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessageKingdomFormat), withCountry);
             case GLEnum.ChattingMessageType.Guild:
-                return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessageGuildFormat));
+                return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessageGuildFormat), withCountry);
             default:
-                return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessageFormat));
+                return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessageFormat), withCountry);
         }
     }
 
     public string GetPrivateMessageContentsForPreviewUI(bool isMine)
     {
-        return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessagePreviewFormat));
+        return GetPrivateMessageContentsForPreviewUI( isMine, false );
+    }
+
+    public string GetPrivateMessageContentsForPreviewUI(bool isMine, bool withCountry)
+    {
+        return GetPrivateMessageContentsForUI(isMine, GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChatPrivateMessagePreviewFormat), withCountry);
     }
 
     /// <summary>
     /// Placeholders: {0} private color, {1} bracketed To or From label with a nickname, {2}
     /// MessageContents, {3} color end, {4} time color, {5} TimeString of CreatedTime, {6} color
     /// end. Unlike the public path, the color does not depend on which side is viewing,
-    /// MessageClass is not checked, and the time style is the same for every type.
-    /// </summary>
-    private string GetPrivateMessageContentsForUI( bool isSender, string msgFormat )
+    /// MessageClass is not checked, and the time style is the same for every type. withCountry
+    /// adds Country only to the From label, since Country belongs to the sender, not the target.
+    /// </summary>
+    private string GetPrivateMessageContentsForUI( bool isSender, string msgFormat, bool withCountry )
     {
         //  채팅 내용 색상 결정
         string startMsgColor = StringUtil.NGUIColorStartSimbol( CLConst.CHATTING_TEXT_COLOR_PRIVATE );
@@ -182,19 +213,34 @@
 
         string otherUserNickNameString = null;
         // When this side sent the message, the label names the target with the ChattingPrivateTo
-        // string; otherwise it names the sender with ChattingPrivateFrom.
+        // string; otherwise it names the sender with ChattingPrivateFrom, with the sender's country
+        // in front of the nickname when withCountry is set. No target country is stored.
         if( isSender == true )
         {
             otherUserNickNameString = string.Format( "[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.ChattingPrivateTo ), TargetNickName );
         }
         else
         {
-            otherUserNickNameString = string.Format( "[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.ChattingPrivateFrom ), UserNickName );
+            otherUserNickNameString = string.Format( "[{0} {1}]", GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.ChattingPrivateFrom ), GetNickNameWithCountry( UserNickName, withCountry ) );
         }
 
         string totalString = string.Format( msgFormat, startMsgColor, otherUserNickNameString, MessageContents, colorEndSimbol, startTimeColor, GL.Inst.TimeMgr.TimeString( CreatedTime ), colorEndSimbol );
 
         return totalString;
+    }
+
+    /// <summary>
+    /// Puts the stored country in front of a nickname when asked and a country is stored;
+    /// otherwise returns the nickname unchanged. For example, Country KR and nickname A give 'KR A'.
+    /// </summary>
+    private string GetNickNameWithCountry( string nickName, bool withCountry )
+    {
+        if( withCountry == false || string.IsNullOrEmpty( m_Country ) )
+        {
+            return nickName;
+        }
+
+        return string.Format( "{0} {1}", m_Country, nickName );
     }
 
     //===============================================
